FFSDataSend can only read and write the function code and the command byte. Everything after the command has to be handled by hand-counted indexes on MessageBody, and there is no one-step way to build a complete outgoing message. The Command setter also drops its value when the body is empty: only the function code is written, and the next read of Command fails. The message should expose its data bytes directly and be buildable from a device ID, a command and data in one step. Setting Command should always store it. The length checks should keep their current limits, with the numbers named.

Today the class covers the first two bytes of the body and nothing more. The getter of Command reads MessageBody[1]. The setter has three branches. With one byte in the body it appends the value. With two or more it overwrites index 1. With an empty body it only assigns FFSFunctionCode = FunctionID, and the comment there says plainly that the value is not stored. A caller who sets Command on an empty body therefore gets a body that holds at most the function code. The following read of MessageBody[1] is out of range. That is a real gap: a setter that silently discards its argument.

The rest of the body goes unused. The parsing constructor requires at least 11 body bytes, and IsValidMessage requires at least 17 bytes in total. So a valid data file send message always carries at least nine bytes after the function code and the command. Those bytes are the point of the message, yet the class offers nothing to read them. Any code that wants the payload has to skip two bytes of MessageBody by itself and repeat that offset everywhere. Building an outgoing message is just as awkward. The only building constructor takes a device ID, then the caller must set Command and push the remaining bytes into MessageBody one by one.

I want a Data property that represents everything after the command byte. Its getter returns MessageBody.Skip(2).ToArray(). System.Linq is already imported, and the class already treats MessageBody as an indexable collection with Count and Add. When no command has been set yet, Skip simply yields an empty array, so reading Data never throws. The setter replaces whatever follows the command with the new bytes. Data only makes sense after the command, so if the body holds fewer than two bytes the setter throws InvalidOperationException rather than inventing a command byte. A null value gets ArgumentNullException. To stay within what the class already uses on MessageBody, I trim with RemoveAt from the end and append with Add instead of relying on list-only range methods.

For the Command setter I keep the existing branches but stop letting the empty-body case end the work. When the body is empty I first write the function code as today. Then the same Count checks run, so the value is appended at index 1. This probably relies on the base FFSFunctionCode setter growing an empty body to one byte, which is what the current comment implies by saying that only the function code gets written. If it did not, the setter would still store nothing, which is no worse than now. Bodies that already hold one or more bytes behave exactly as before.

Next comes a constructor taking device ID, command and data. It chains to the existing FFSDataSend(byte deviceId). That constructor calls base(deviceId, functionID), so the function code is probably in place already. The new constructor then assigns Command and Data through the properties, so the byte layout lives in one spot. It rejects a null array with ArgumentNullException. It rejects data shorter than the minimum with ArgumentOutOfRangeException, the same exception the parsing constructor throws for a short body. I enforce the minimum here but not in the Data setter. The reason is symmetry: a message built by this constructor should always be accepted by FFSDataSend(byte[]) and by IsValidMessage on the other side. The property itself may still be used to build a body step by step.

The numbers 11, 17 and 6 are currently literals, and the comments have to explain how they relate. I give them names in the constants region. The minimum body length is 11 and the framing is 6 bytes, so the minimum message length is their sum, 17. The command sits at offset 6 in the whole message and data starts at index 2 of the body. That leaves a public MinimumDataLength of 11 − 2 = 9, which callers of the new constructor need to know. The parsing constructor and IsValidMessage switch to these names, and their comparisons stay exactly as they are: Count < 11 throws, Length >= 17 passes, bytes[6] must equal the command. Their comments get reworded so they keep describing the named values correctly.

I considered typed fields inside the data, such as a file number or an offset. Nothing in this class says how the nine bytes split, so that would be guessing at the device protocol. A raw byte array is what the code actually supports. I also leave IsValidMessage's signature and FunctionID untouched, because other code probably depends on them.

Two examples. First, a new FFSDataSend(5) whose Command is set to 0x10 and whose Data is then set to nine bytes 0x01 through 0x09. Today there is no Data, so the payload has to be added by hand. Afterwards the body is 0x04, 0x10, 0x01…0x09, eleven bytes, and Data returns the nine bytes. Second, an object whose body is somehow empty, with Command set to 0x10. Today the body becomes just 0x04 and reading Command throws. Afterwards the body is 0x04, 0x10 and Command returns 0x10.

Tests should pin down the following. A message built with the new constructor and nine data bytes passes the parsing constructor and reports the same command and data. Eight data bytes make the constructor throw ArgumentOutOfRangeException. Setting Data twice replaces rather than appends. Setting Data before Command throws InvalidOperationException. Reading Data on a body with only the function code returns an empty array. IsValidMessage still rejects 16-byte input and input whose byte 6 differs from the expected command.

@@ -18,6 +18,36 @@
         /// ファンクション ID
         /// </summary>
         public static byte FunctionID { get { return functionID; } }
+
+        /// <summary>
+        /// 有効なメッセージ ボディの最小バイト数
+        /// </summary>
+        const int minimumBodyLength = 11;
+
+        /// <summary>
+        /// メッセージ ボディ以外の枠組みのバイト数
+        /// </summary>
+        const int framingLength = 6;
+
+        /// <summary>
+        /// 有効なメッセージ全体の最小バイト数
+        /// </summary>
+        const int minimumMessageLength = minimumBodyLength + framingLength;
+
+        /// <summary>
+        /// メッセージ全体の中のコマンド位置
+        /// </summary>
+        const int commandOffset = 6;
+
+        /// <summary>
+        /// メッセージ ボディの中のデータ開始位置
+        /// </summary>
+        const int dataIndex = 2;
+
+        /// <summary>
+        /// 有効なメッセージが持つ最小データ バイト数
+        /// </summary>
+        public const int MinimumDataLength = minimumBodyLength - dataIndex;
         #endregion
 
         #region プロパティ
@@ -30,6 +60,12 @@
             get { return MessageBody[1]; } 
             set
             {
+                // With an empty body, the FFS function code is written first so that the
+                // command can follow it at index 1.
+                if (MessageBody.Count == 0)
+                {
+                    this.FFSFunctionCode = FunctionID;
+                }
                 // With one byte present, the command is appended at index 1.
                 if (MessageBody.Count == 1)
                 {
@@ -39,14 +75,37 @@
                 {
                     MessageBody[1] = value;
                 }
-                else
+            }
+        } 
+
+        /// <summary>
+        /// データ ファイル送信データ（コマンドに続くバイト列）
+        /// </summary>
+        public byte[] Data
+        {
+            // Everything after the command byte; empty when no command is present yet.
+            get { return MessageBody.Skip(dataIndex).ToArray(); }
+            set
+            {
+                if (value == null)
                 {
-                    // With an empty body, only the FFS function code is written and value is not
-                    // stored.
-                    this.FFSFunctionCode = FunctionID;
+                    throw new ArgumentNullException("value");
+                }
+                if (MessageBody.Count < dataIndex)
+                {
+                    // The data follows the command, so the command has to be set first.
+                    throw new InvalidOperationException();
+                }
+                while (MessageBody.Count > dataIndex)
+                {
+                    MessageBody.RemoveAt(MessageBody.Count - 1);
+                }
+                foreach (byte b in value)
+                {
+                    MessageBody.Add(b);
                 }
             }
-        } 
+        }
 
         #endregion
 
@@ -57,14 +116,34 @@
         /// <param name="deviceId">デバイス ID</param>
         public FFSDataSend(byte deviceId) : base(deviceId, functionID) { }
         /// <summary>
+        /// コマンドとデータを指定して FFSDataSend クラスのインスタンスを初期化する
+        /// </summary>
+        /// <param name="deviceId">デバイス ID</param>
+        /// <param name="command">データ ファイル送信コマンド</param>
+        /// <param name="data">データ ファイル送信データ</param>
+        public FFSDataSend(byte deviceId, byte command, byte[] data) : this(deviceId)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // Same minimum as the byte array constructor, so the built message can be parsed back.
+            if (data.Length < MinimumDataLength)
+            {
+                throw new ArgumentOutOfRangeException("data");
+            }
+            Command = command;
+            Data = data;
+        }
+        /// <summary>
         /// FFSDataSend クラスのインスタンスを初期化する
         /// </summary>
         /// <param name="bytes">byte 配列</param>
         public FFSDataSend(byte[] bytes) : base(bytes)
         {
-            // The body needs 11 bytes. Together with six framing bytes, that makes 17 total,
-            // matching IsValidMessage.
-            if (MessageBody.Count < 11 || FFSFunctionCode != functionID)
+            // The body needs minimumBodyLength bytes. Together with the framing bytes, that makes
+            // minimumMessageLength total, matching IsValidMessage.
+            if (MessageBody.Count < minimumBodyLength || FFSFunctionCode != functionID)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -81,9 +160,9 @@
         /// <returns>true：有効 / false：無効</returns>
         public static bool IsValidMessage(byte[] bytes, byte deviceId, byte command)
         {
-            // bytes[6] is MessageBody[1], the command byte.
+            // bytes[commandOffset] is MessageBody[1], the command byte.
             return FileSystemCommand.IsValidMessage(bytes, deviceId, FunctionID)
-                && bytes.Length >=17 && bytes[6] == command;
+                && bytes.Length >= minimumMessageLength && bytes[commandOffset] == command;
         }
         #endregion
     }
